Each view type offers four option rows, and the last one is always the row checked when the rows are built. Code that already knows the user will want a duplicate source, an existing unplaced view or the third choice has no way to say so, so the user has to switch the radio button for every view type by hand. Let whoever builds a view type ask for a different starting row, and let them read back which row was actually checked at the start. A row that is disabled must never start checked; use the last row then. Without a request, everything stays as it is.

The starting selection is fixed in the constructor of NewViewType. The four SubViewTypeUIViewModel entries are created with IsRadioChecked written as literals: false for the first three, true for the fourth. None of the seven constructor parameters influences that, so any two instances start on the same row whatever the caller knows about the view type. The only way to start elsewhere today is to build the object and then alter the entries in SubViewTypes from outside, which makes the caller depend on row positions and on clearing the fourth row itself.

The place to solve this is the constructor, because that is where the enabled state of each row is known. The first row takes optionEnable and the third takes keepSameOption, while the second and fourth are given true directly. A starting row chosen outside would have to repeat the rules behind those two flags, or risk checking a row the user cannot pick. Inside, I can compare the request with the flags just before the list is built and settle the question once.

For the request itself I prefer a small enum over a row index. An integer such as 2 says nothing at the call site and invites off-by-one mistakes, whereas RowOption.KeepSame ties in with the keepSameOption flag that governs that row. The first two members follow the lists their rows bind to. The third and fourth rows both bind to KeepOriginals, so a list name cannot tell them apart; I call the fourth Last, after its position. Last is also the first enum member, so an unset RowOption value means the present behaviour. Nesting the enum in the class keeps it next to the only code that gives it meaning.

The new constructor parameter goes at the end with RowOption.Last as its default value. Calls that pass the seven present arguments keep compiling and get the same result, with the fourth row checked. I know that NewSheetType holds these objects in an observable collection and that MainViewModel loops over it; neither use involves the constructor signature. Code compiled separately against the old signature would need a rebuild, but this class is probably built together with its callers.

The edge case that matters is a request for a disabled row. If optionEnable is false and the caller asks for RowOption.DuplicateSource, checking the first row would leave the user on a disabled option, and in the branch that clears DuplicateSources it would be an empty one as well. The same holds for RowOption.KeepSame when keepSameOption is false. In both cases I fall back to the last row, which is always enabled, rather than throw, because the request is a preference and not a requirement. The caller can still notice, since CheckedAtStart holds the row really used. It describes only the start and does not follow later clicks, so its comment has to say so. I do not look at whether a list is empty: the second row is enabled regardless of its contents today, and the caller supplies that list.

Two examples show the difference. With optionEnable true and a wish to start on duplicate sources, the present lines give false, false, false, true across the four rows; passing RowOption.DuplicateSource gives true, false, false, false, and CheckedAtStart is DuplicateSource. With optionEnable false, the same request gives false, false, false, true, and CheckedAtStart is Last. The names, items, group name and enabled flags of the rows are the same in both.

A test should pin down that omitting the argument checks only the fourth row, that each of the other three options checks exactly its own row when that row is enabled, and that the two options that can be disabled fall back to the last row when they are. Counting the checked rows as exactly one in every case is worthwhile, because all four share one radio group. The comments saying that the last row is always the checked one also have to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Builds the four option rows offered for one view type, each bound to one of the supplied lists
  * and sharing one radio group name. The view type and the page decide which rows are enabled, and
- * the last row starts checked.
+ * the last row starts checked unless the caller asks for another row that is enabled.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,13 +16,29 @@
     public class NewViewType
     {
         
+        /// <summary>
+        /// Option rows that can be checked at start
+        /// </summary>
+        public enum RowOption
+        {
+            Last,
+            DuplicateSource,
+            ExistingUplacedView,
+            KeepSame
+        }
+
+        /// <summary>
+        /// Row that was checked when the rows were built. It does not follow later user choices.
+        /// </summary>
+        public RowOption CheckedAtStart { get; private set; }
         public string ViewTypeName { get; set; }
         public List<DuplicateSourceUIViewModel> DuplicateSources { get; set; }
         public List<ExistingUplacedViewUIViewModel> ExistingUplacedViews { get; set; }
         public List<KeepOriginal> KeepOriginals { get; set; }
         public List<SubViewTypeUIViewModel> SubViewTypes { get; set; }
 
-        public NewViewType(string ViewTypeName, List<DuplicateSourceUIViewModel> DuplicateSources, List<ExistingUplacedViewUIViewModel> ExistingUplacedViews, List<KeepOriginal> KeepOriginals, string groupName, PageType pageType, ViewType viewType)
+        // checkedAtStart is a preference: a row that ends up disabled is replaced by the last row.
+        public NewViewType(string ViewTypeName, List<DuplicateSourceUIViewModel> DuplicateSources, List<ExistingUplacedViewUIViewModel> ExistingUplacedViews, List<KeepOriginal> KeepOriginals, string groupName, PageType pageType, ViewType viewType, RowOption checkedAtStart = RowOption.Last)
         {
             this.DuplicateSources = new List<DuplicateSourceUIViewModel>();
             this.ExistingUplacedViews = new List<ExistingUplacedViewUIViewModel>();
@@ -50,15 +66,22 @@
                 // clear duplicate sources for round trip configuration
                 this.DuplicateSources.Clear();
             }
-           // The second and fourth rows are always enabled, and the fourth is the only one checked
-           // at start. The third and fourth rows both bind to KeepOriginals, so they show the same
-           // items.
+            // A disabled row must not start checked, so fall back to the last row.
+            if ((checkedAtStart == RowOption.DuplicateSource && !optionEnable)
+                || (checkedAtStart == RowOption.KeepSame && !keepSameOption))
+            {
+                checkedAtStart = RowOption.Last;
+            }
+            this.CheckedAtStart = checkedAtStart;
+           // The second and fourth rows are always enabled, and only the row named by CheckedAtStart
+           // is checked at start. The third and fourth rows both bind to KeepOriginals, so they show
+           // the same items.
            SubViewTypes = new List<SubViewTypeUIViewModel>()
            {
-                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(728), Items = this.DuplicateSources, IsRadioChecked = false, GroupName=groupName, OptionEnabled =optionEnable  },
-                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(792), Items = this.ExistingUplacedViews, IsRadioChecked = false, GroupName=groupName, OptionEnabled=true }, //use existing placed view
-                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(842), Items = this.KeepOriginals, IsRadioChecked = false, GroupName=groupName, OptionEnabled=keepSameOption},
-                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6654), Items = this.KeepOriginals, IsRadioChecked = true, GroupName=groupName, OptionEnabled = true }
+                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(728), Items = this.DuplicateSources, IsRadioChecked = checkedAtStart == RowOption.DuplicateSource, GroupName=groupName, OptionEnabled =optionEnable  },
+                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(792), Items = this.ExistingUplacedViews, IsRadioChecked = checkedAtStart == RowOption.ExistingUplacedView, GroupName=groupName, OptionEnabled=true }, //use existing placed view
+                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(842), Items = this.KeepOriginals, IsRadioChecked = checkedAtStart == RowOption.KeepSame, GroupName=groupName, OptionEnabled=keepSameOption},
+                new SubViewTypeUIViewModel() { Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(6654), Items = this.KeepOriginals, IsRadioChecked = checkedAtStart == RowOption.Last, GroupName=groupName, OptionEnabled = true }
            };
         }
     }
